Asking for a review "on the next shop build" does nothing. The ask-on-shop-build flag can be set and shop build events are filtered down to newly built shops, but the final step is empty. No review is ever requested, and the flag stays set in PlayerPrefs forever.

When the flag is set and the player builds a new shop outside a tutorial, the game should ask once and use up the request. It should not do this while a review popup is already open. A request that can never lead to a popup, or one made after the user accepted a review, should be dropped.

The shop-build path is wired up but never finishes. The constructor subscribes OnGeneratorLeveledUp to ShopBuildEvent. That handler returns early unless HasToAskForReviewOnShopBuild is true and TutorialSystem.IsAnyTutorialRunning is false. It then casts the event, looks up the generator model, and for a model at level 1 calls OnShopBuilt. OnShopBuilt has an empty body. Every check runs and then nothing happens. HasToAskForReviewOnShopBuild is backed by PlayerPrefs, so once set to true it stays 1 across sessions and is checked on every later build with no effect.

Elsewhere in the program, the Google Play review action sets HasToAskForReviewOnShopBuild to true and then calls AskForReview right away, finishing when the popup closes. So the flag means "ask again when the player next builds a shop", on top of the ask that happens now. That second ask is the feature that is missing.

The core of the work is OnShopBuilt. It should clear HasToAskForReviewOnShopBuild and then call AskForReview. Clearing comes first for two reasons. Each time the flag is set, it leads to at most one ask whatever the user answers. And any further build events that arrive while the popup is up find the flag already false and return at the first check. I route through AskForReview rather than calling AskForAndroidReview directly, so the shop-build ask obeys the same rules as every other ask. That means the AskCountMax limit of three, the HasReviewed refusal, the counting before the popup, and the IsCN branch that skips the popup but still counts.

There is one timing problem the present code would expose as soon as OnShopBuilt does something. The Google Play action sets the flag and opens a popup in the same step. If the player builds a shop while that popup is still waiting, the handler would pass every check and open a second popup on top of the first. That would also count a second ask for what the user sees as one question. I want the handler to skip while a review popup from this system is open, and to leave the flag set so a later build can still ask. For that I add a non-persisted field, _isReviewPopupOpen. It is set in AskForAndroidReview just before ShowBinaryChoicePopup and cleared in both the accept and the decline callbacks before onFinished runs. It stays out of PlayerPrefs because a popup cannot outlive the session, and a stored value could get stuck at true after a crash.

I considered putting that guard inside AskForReview itself, so any overlapping call would be refused. But AskForReview is public and called from several places, and its refusal branches have clear, logged meanings. Changing whether a second direct call shows a popup would change behaviour for callers that never asked for it. Code that drives AskForReview repeatedly and checks AskCount and HasReviewed afterwards would also be sensitive to such a change. The guard belongs only on the automatic shop-build path, where no caller is waiting on the result.

The second gap is a flag that can never succeed. Take HasToAskForReviewOnShopBuild at 1 and AskCount already at 3, or HasReviewed already true. Today the handler runs its checks and model lookup on every build forever. With OnShopBuilt filled in, it would call AskForReview, which would log a refusal and do nothing. I add a private CanAskForReview property, true while AskCount is below AskCountMax and HasReviewed is false. The handler checks it after the flag, tutorial and popup checks. When it is false, the handler logs once, clears the flag and returns before the cast and the FindModel call. The property mirrors the two refusal conditions of AskForReview exactly, using the negation of its >= comparison against AskCountMax. I leave AskForReview's own two branches alone, because each logs its own message and the count check comes first.

A related case is the accept callback. When the user accepts, HasReviewed becomes true and every later AskForReview is refused. A shop-build request still pending at that moment is pointless. So the accept callback also sets HasToAskForReviewOnShopBuild to false right after HasReviewed. A caller would see this: after accepting, the flag reads false instead of keeping whatever value it had. Declining leaves the flag alone, since a declined popup is exactly the case where a later shop-build ask still makes sense.

I also rename the handler from OnGeneratorLeveledUp to OnShopBuildEvent. It only receives ShopBuildEvent, and the old name suggests level-ups in general. It is a private method referenced only in the constructor's Subscribe call, so nothing outside depends on it. I keep the level 1 filter and its comment, adding that level 1 is what marks a shop as just built. The header comment at the top also needs rewriting. It currently says the constructor merely "filters those events for generators at level 1", which would no longer describe what happens.

Edge cases need thought. A shop built during a tutorial is still ignored and the flag stays set, as today, so the ask moves to the first build after the tutorial. Under IsCN, the shop-build ask still uses up the flag and raises AskCount by one without showing anything. That is consistent with how AskForReview already treats that branch. If the model lookup fails or the level is not 1, the flag is not touched, so upgrades of existing shops never use up the request. Since the handler checks CanAskForReview before OnShopBuilt calls AskForReview, AskForReview's own refusal branches can only be reached there if the state changes between the two checks. That cannot happen within one synchronous call, so no ask is lost to a race.

First example: a fresh install. The Google Play action sets the flag to 1 and calls AskForReview. AskCount goes from 0 to 1 and the popup opens. The player builds a shop whose model is at level 1 while the popup is up. Today that reaches the empty OnShopBuilt and nothing happens. With the new lines the handler sees _isReviewPopupOpen true and returns, leaving the flag at 1. The player declines, and the decline callback clears _isReviewPopupOpen. Later the player builds another new shop. Today the flag stays 1 and nothing happens. With the new lines OnShopBuilt sets the flag to 0, and AskForReview finds AskCount 1, below 3, with HasReviewed false. It raises AskCount to 2 and opens the popup. If the user accepts, HasReviewed becomes 1 and the flag stays 0.

Second example: AskCount is 3, HasReviewed is 0, and the flag is 1. Today every shop build runs through the handler, finds level 1 models, and stops in the empty OnShopBuilt, with the flag still 1 indefinitely. With the new lines the first build event outside a tutorial fails CanAskForReview, logs that no asks are left, sets the flag to 0 and returns. Later builds stop at the first check.

Direct callers of AskForReview see no change in counting, refusals or callbacks. The tutorial check and the level 1 filter keep their present conditions. The public properties keep their keys and stored values 0 and 1, so saved data reads the same. The only stored writes the program did not make before are the flag cleared by a shop-build ask, by a dead request, and by an accepted review.

A test should pin several things. With the flag set, a level 1 build event outside a tutorial clears the flag and raises AskCount by exactly one. A second such event while the popup is open does neither. After a decline, a new build asks again only if the flag was set again. Accepting clears the flag. With AskCount at the maximum or HasReviewed set, a build event clears the flag without changing AskCount. Level 2 builds and builds during a tutorial leave the flag untouched.

@@ -4,7 +4,10 @@
  * accepted; otherwise it counts the ask and shows a yes/no popup. Accepting marks the user as
  * reviewed, then hands off to a platform-specific store call. Each branch ends by calling
  * onFinished, either directly or from a popup button. The constructor also subscribes to
- * ShopBuildEvent and filters those events for generators at level 1.
+ * ShopBuildEvent: while the ask-on-shop-build flag is set, the next newly built shop (a
+ * generator at level 1) consumes the flag and triggers one ask, unless a tutorial is running
+ * or a review popup is already open. Accepting a review also clears that flag, and a flag that
+ * can no longer lead to a popup is dropped on the next shop build event.
  */
 using Zaltanix.IdleMarket.Events;
 using Zaltanix.IdleMarket.Generators;
@@ -39,6 +42,12 @@
         private const string AskCountKey = "REVIEW_ASK_COUNT";
         private const string HasReviewedKey = "REVIEW_HAS_REVIEWED";
 
+        /// <summary>
+        /// True while a review popup shown by this system waits for an answer. Not persisted,
+        /// since a popup cannot outlive the session.
+        /// </summary>
+        private bool _isReviewPopupOpen;
+
         public bool HasToAskForReviewOnShopBuild {
             // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install this and
             // HasReviewed read false and AskCount reads 0.
@@ -56,6 +65,14 @@
             private set { UnityEngine.PlayerPrefs.SetInt(HasReviewedKey, value ? 1 : 0); }
         }
 
+        /// <summary>
+        /// False once the user has reviewed or every ask is used. AskForReview refuses in both
+        /// cases, so a pending ask-on-shop-build request could never lead to a popup.
+        /// </summary>
+        private bool CanAskForReview {
+            get { return AskCount < AskCountMax && !HasReviewed; }
+        }
+
         public ReviewSystem(MarketSystem marketSystem, UISystem uiSystem, IMessageBus messageBus, TutorialSystem tutorialSystem) {
             MarketSystem = marketSystem;
             UISystem = uiSystem;
@@ -63,7 +80,7 @@
             TutorialSystem = tutorialSystem;
             // Subscribing in the constructor means shop build events are handled as soon as the
             // system is created.
-            MessageBus.Subscribe<ShopBuildEvent>(OnGeneratorLeveledUp);
+            MessageBus.Subscribe<ShopBuildEvent>(OnShopBuildEvent);
         }
 
         public void AskForReview(Action onFinished = null) {
@@ -85,16 +102,24 @@
             }
         }
 
-        void OnGeneratorLeveledUp(IMessageBusEvent eventData) {
-            // The event is ignored unless the ask-on-shop-build flag is set and no tutorial is
-            // running.
-            if (!HasToAskForReviewOnShopBuild || TutorialSystem.IsAnyTutorialRunning) { return; }
+        void OnShopBuildEvent(IMessageBusEvent eventData) {
+            // The event is ignored unless the ask-on-shop-build flag is set, no tutorial is
+            // running and no review popup is open. In those cases the flag stays set, so a later
+            // build can still ask.
+            if (!HasToAskForReviewOnShopBuild || TutorialSystem.IsAnyTutorialRunning || _isReviewPopupOpen) { return; }
+            // A request that can never lead to a popup is dropped here, so it does not linger in
+            // PlayerPrefs and is not checked again on every later build.
+            if (!CanAskForReview) {
+                DortanorLog.Log("#Review# No review asks left. Dropping the ask-on-shop-build request.");
+                HasToAskForReviewOnShopBuild = false;
+                return;
+            }
             // The cast yields null for any other event type, and that event is then dropped.
             ShopBuildEvent evnt = eventData as ShopBuildEvent;
             if(evnt != null) {
                 GeneratorModel generatorModel = MarketSystem.FindModel(evnt.Generator.GetId());
-                // Only a generator whose model exists and is at level 1 is passed on to
-                // OnShopBuilt.
+                // Only a generator whose model exists and is at level 1, that is a shop that was
+                // just built, is passed on to OnShopBuilt. Upgrades leave the flag set.
                 if (generatorModel != null && generatorModel.level == 1) {
                     OnShopBuilt(generatorModel);
                 }
@@ -102,7 +127,12 @@
         }
 
         private void OnShopBuilt(GeneratorModel model) {
-
+            // The request is consumed before asking, so each time the flag is set it leads to at
+            // most one ask, whatever the user answers. Clearing it first also keeps further
+            // builds from asking again while the popup is up.
+            HasToAskForReviewOnShopBuild = false;
+            DortanorLog.Log("#Review# New shop built. Asking for review.");
+            AskForReview();
         }
 
         private void AskForAndroidReview(Action onFinished = null) {
@@ -114,12 +144,17 @@
             }
             else
             {
+				// Marked open before the popup appears, so shop builds do not stack a second
+				// popup on it; both answers clear it again.
+				_isReviewPopupOpen = true;
 				// The title and message are passed as keys, not as final text.
 				UISystem.Popups.ShowBinaryChoicePopup(ReviewTitleKey, ReviewMessageKey, () =>
 				{
 					// Set first, so later AskForReview calls are refused whether or not the store
 					// call succeeds.
 					HasReviewed = true;
+					// A pending ask-on-shop-build request is pointless once the user has reviewed.
+					HasToAskForReviewOnShopBuild = false;
 
 					DortanorLog.Log("五星好评", UnityEngine.Application.identifier);
 
@@ -139,9 +174,11 @@
 					// The accept callback hides the popup itself before calling onFinished; the
 					// decline callback only calls onFinished.
 					UISystem.Popups.HideCurrentPopup();
+					_isReviewPopupOpen = false;
 					onFinished?.Invoke();
 
 				}, delegate {
+					_isReviewPopupOpen = false;
 					onFinished?.Invoke();
 				});
 			}
